Confirming a removal in the app categories editor is final as far as the component is concerned. A category or item removed by mistake cannot be brought back, and when a category is removed but its items are kept, those items lose both their category and their former order. Users should be able to take back confirmed removals, newest first, with a category's items returning to it in their old order. An item that has since been put into another category should stay there. The surrounding page should be able to trigger this and know whether anything can be taken back.

Removal here is soft. HandleRemoveItem sets IsDeleted on CurrentItem, and HandleRemoveCategory sets it on CurrentCategory, so the objects themselves survive a confirmed removal. What is lost is the knowledge of which object was touched: the close methods set CurrentItem and CurrentCategory to null right after the flag is written. Nothing else in the removal code remembers what happened, so a wrong click on the confirmation dialog cannot be reversed from this component.

The category case loses more than a flag. When includeItems is false, every item of the category goes through MoveItemToTopLevel, which overwrites its Order and clears its CategoryId. The existing comment gives the numbers: with top-level orders 0, 1 and 2, two moved items get 3 and 4. If those two items have orders 0 and 1 inside the category, these values are gone once the loop ends, and so is the link to the category. Clearing IsDeleted on the category by hand would bring back an empty category with its items still at the top level.

So an undo needs two kinds of memory: the objects a removal touches, and for a category the order its items have before they move. I want to record this at the point of removal, because that is the only moment when all of it is still known. Working it out afterwards by searching for deleted entries cannot work for kept items, since they are not deleted and nothing on them says where they come from.

I record one step per confirmed removal on a stack of actions. A single remembered removal would be simpler, but somebody who removes two things by mistake could then recover only the second. The stack also gives a useful guarantee. If an item is removed and then its category is removed, undoing in reverse order restores the category first and the item second, so undoing never brings an item back into a category that a later removal has hidden.

Each step has to capture its own local reference. A lambda that reads CurrentItem would find null, because the dialog is closed by the time anyone undoes anything. That is why both handlers copy the current object into a local before they mark it, and the closure uses that local. The alternative is a small record type with a kind field and a switch on it, but with only two kinds of removal that adds more structure than it saves.

For the category I take the item list and the orders once, before anything is changed, and use the same list in both branches. That replaces two separate GetCategoryItems calls. The null check in the includeItems branch goes away with this; the other branch already loops over the result of the same call without one, so the method evidently does not return null. The step is pushed after both branches have finished. Moving items awaits inside the loop, and recording the step earlier would allow an undo to run against a category whose items are only half moved.

One restore method can serve both branches. It clears IsDeleted on the category and on each recorded item, and for an item whose CategoryId is null it also puts back the category id and the old order. Items deleted together with the category keep their CategoryId, because that branch only sets the flag, so for them clearing the flag is enough. Kept items are at the top level after the removal, so they get both values back.

The null test on CategoryId also settles what happens when the user carries on working. Suppose a category is removed, its two items land at the top level, and one of them is then put into a different category. That later choice is deliberate, and an undo that drags the item back would destroy it. With the test, the item stays where it is and only the other one returns. An item that is merely reordered at the top level still returns, and its top-level position no longer matters.

With the example values, today the two items end at 3 and 4 with no category and stay there. With the new code, undoing sets them back to 0 and 1 under the restored category, and the top level is left with 0, 1 and 2. For a single item the case is simpler: in a list with orders 0, 1 and 2, removing the middle one leaves 0 and 2, and undoing clears the flag on the item that still has order 1, so it lands between them again.

The restored order can collide with another entry if the remaining ones are renumbered in the meantime. I accept that instead of renumbering during an undo, because shifting siblings would change entries the undo is not about. Entries with equal orders should probably still display in a stable sequence, and moving one of them probably gives the list clean numbers again, though that is worth checking against the move methods.

The undo and the flag that says whether one is available are public. AppEditorComponent holds a public AppCategoriesComponentRef, so the page can call the undo through it, and the component's own markup can bind to the same members. A page that shows the flag outside this component has to refresh its own display after a removal, as a render of the child does not redraw its parent. Calling the undo with nothing recorded returns quietly, so a button that is enabled slightly too long does no harm.

Tests should pin down the reverse order across two removals, the exact orders and category ids after undoing a category removal in both modes, and the item that stays in its newly chosen category. An item already deleted before its category is removed should stay deleted after the category is undone, provided GetCategoryItems leaves deleted items out, as it probably does. One point remains to be checked outside this component: if the app is saved between a removal and its undo, the saving code must also write a cleared IsDeleted flag.

@@ -5,7 +5,8 @@
  * local lists. Later edits change those objects' Order, CategoryId and IsDeleted fields. The
  * getters re-filter and re-sort by Order on every call, so the shown order always follows the
  * Order values rather than list position. Dialog flags and CurrentCategory/CurrentItem are shared
- * state: the open methods set them and the close methods clear them.
+ * state: the open methods set them and the close methods clear them. Each confirmed removal also
+ * records how to reverse it, so that UndoRemove can take removals back, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public bool Loaded { get; private set; }
         public Guid? CurrentElementId { get; private set; }
 
+        /// <summary>
+        /// True while at least one confirmed removal can still be taken back with UndoRemove.
+        /// </summary>
+        public bool CanUndoRemove => RemovalUndoSteps.Count > 0;
+
+        /// <summary>
+        /// One step per confirmed removal, newest on top. Each step captures the affected objects
+        /// itself, because CurrentItem and CurrentCategory are cleared when the dialog closes.
+        /// </summary>
+        private Stack<Action> RemovalUndoSteps { get; } = new Stack<Action>();
+
 
         /// <summary>
         /// Loading runs only after the first render, so the component first draws with Loaded
@@ -410,13 +422,16 @@
 
         /// <summary>
         /// Deletion only sets IsDeleted; the item stays in AppItems but is filtered out by every
-        /// getter.
+        /// getter. UndoRemove brings it back by clearing the flag.
         /// </summary>
         private async Task HandleRemoveItem()
         {
             if (CurrentItem != null)
             {
-                CurrentItem.IsDeleted = true;
+                AppItemDTO removedItem = CurrentItem;
+
+                removedItem.IsDeleted = true;
+                RemovalUndoSteps.Push(() => removedItem.IsDeleted = false);
             }
 
             await CloseRemoveItemDialog();
@@ -434,23 +449,23 @@
         /// <summary>
         /// The category is always marked deleted. With includeItems, its items are marked deleted
         /// too. Otherwise each item is moved to the end of the top level, keeping its relative
-        /// order.
+        /// order. The items and their orders are noted first, so UndoRemove can put them back.
         /// </summary>
         private async Task HandleRemoveCategory(bool includeItems = false)
         {
             if (CurrentCategory != null)
             {
-                CurrentCategory.IsDeleted = true;
+                AppCategoryDTO category = CurrentCategory;
+                List<AppItemDTO> categoryItems = GetCategoryItems(category);
+                List<decimal> previousOrders = categoryItems.Select(x => x.Order).ToList();
+
+                category.IsDeleted = true;
 
                 if (includeItems)
                 {
-                    var categoryItems = GetCategoryItems(CurrentCategory);
-                    if (categoryItems != null)
+                    foreach (var item in categoryItems)
                     {
-                        foreach (var item in categoryItems)
-                        {
-                            item.IsDeleted = true;
-                        }
+                        item.IsDeleted = true;
                     }
                 }
                 else
@@ -458,11 +473,14 @@
                     // Each MoveItemToTopLevel call re-reads the top level, so orders keep
                     // increasing. Example: with top-level orders 0, 1 and 2, the two moved items
                     // get 3 and 4.
-                    foreach (var item in GetCategoryItems(CurrentCategory))
+                    foreach (var item in categoryItems)
                     {
                         await MoveItemToTopLevel(item);
                     }
                 }
+
+                // Recorded last, so an undo never meets a category whose items are half moved.
+                RemovalUndoSteps.Push(() => RestoreCategory(category, categoryItems, previousOrders));
             }
 
 
@@ -476,6 +494,44 @@
 
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Takes back the newest confirmed removal; each further call goes one removal further
+        /// back. Does nothing when no removal is left.
+        /// </summary>
+        public async Task UndoRemove()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+
+            Action undoStep = RemovalUndoSteps.Pop();
+            undoStep();
+
+            await SaveChanges();
+        }
+
+        /// <summary>
+        /// Shows the category again together with the items it had when it was removed. Items that
+        /// went to the top level return with their old Order; an item that has been put into
+        /// another category since then stays there.
+        /// </summary>
+        private void RestoreCategory(AppCategoryDTO category, List<AppItemDTO> items, List<decimal> previousOrders)
+        {
+            category.IsDeleted = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsDeleted = false;
+
+                if (items[i].CategoryId == null)
+                {
+                    items[i].CategoryId = category.CategoryId;
+                    items[i].Order = previousOrders[i];
+                }
+            }
         }
 
         /// <summary>
